In the wallet services editor of an access control, pressing OK while two services have the same index throws an ArgumentException. Everything the user typed in the dialog is lost, and the undo manager's state is not restored. Such a clash is an ordinary slip and should be treated as one. The user should get a warning that says which services clash and on which index, and then be back in the dialog with the edits intact, free to correct them or cancel. Lists with unique indexes, and Cancel, should behave as they do today.

On OK, EditValue builds a fresh Dictionary and calls Add with service.index as the key for each entry of my_editor.my_list. Dictionary.Add refuses a key that is already there, and the comment above the call says so outright. Nothing between the dialog closing and that loop looks at the indexes, so a plain data entry slip turns into an ArgumentException.

The damage goes beyond the error itself. The dialog has already closed, so the edited list goes away with the local variable that holds it. The exception also leaves EditValue before restoreStackCondition is reached, so the state saved for the undo manager is never put back. What that does to later undo steps depends on the manager, but an unmatched save is probably not harmless. If no clash can reach Add, both effects go away for this case.

Take two services, Bus and Metro, both with index 3. Today the first Add succeeds, the second throws, and the assignment to value never happens. With the new lines the list is inspected first, the warning carries the line "3: Bus / Metro", and the same dialog opens again. If the user then gives Metro index 4 and presses OK, the dictionary gets keys 3 and 4. If the user cancels instead, value is returned as it came in.

I considered two quicker ways out. Assigning through the indexer instead of Add would stop the exception, but the later service would silently replace the earlier one, which is worse than an error. Giving the second service the next free index would keep both, but the index is the key under which the service is stored and may well mean something outside this dialog. Changing it without asking is not the editor's decision. The user knows which of the two is wrong, so the user should settle it.

Hence a loop around ShowDialog. As long as the result is OK and the list has a repeated index, a warning appears and the dialog is shown again. A Windows Forms dialog is hidden rather than disposed when it closes after ShowDialog, so the same my_editor can be reopened with its my_list. I leave Populate outside the loop, since the list is already loaded and a second call might duplicate rows or reset the selection. Whether CollectionEditorPlus does something of its own on closing that gets in the way of a second showing still has to be checked by hand.

The check is a small private method that walks the list once and remembers the first service seen for each index. Each later service with the same index yields one line holding the index and both names. Three services A, B and C on index 4 therefore give "4: A / B" and "4: A / C", so everything is reported in one go. Names come from getTextForObject, so a service without a name appears under its localized default name. Two unnamed services will look alike in the warning, but the index still points to them.

The method takes a plain IEnumerable because all it needs is to iterate my_list, which the existing foreach already does with the same element type. That calls for System.Collections, and System.Text comes in for the StringBuilder. The warning reuses my_editor.Text as its caption, which is the localized editor title. The one sentence introducing the clashes is written in English in the code; it would be better placed in the resources next to the title, and that can follow separately.

For lists without a clash nothing moves. Indexes 1, 2 and 3 give an empty text, the loop ends after the first showing, and the dictionary is filled in list order as before. An empty list likewise passes straight through to an empty dictionary. EditValue keeps its signature, so the property on SysAccessControl that names this class in its Editor attribute is unaffected. The comment on Add and the summary at the top both have to be brought into line with the new behaviour.

Tests should pin the clash detection: no text for unique indexes, one line for a pair, two for a triple, and the default name for a nameless service. The dialog loop needs a manual pass: a clash followed by a correction, a clash followed by Cancel, and a clash confirmed twice in a row, which should warn twice.

@@ -2,13 +2,16 @@
  * Modal editor for the wallet service dictionary of an access control. EditValue clones the
  * current services into a CollectionEditorPlus list and shows it as a dialog. On OK it returns a
  * new dictionary built from the edited list and keyed by each service's index; on Cancel it
- * returns the original value with its services untouched. The undo manager's saveStackCondition
+ * returns the original value with its services untouched. While two edited services share an
+ * index, OK shows a warning and opens the dialog again. The undo manager's saveStackCondition
  * and restoreStackCondition bracket the cloning and the dialog. getTextForObject gives each
  * entry's display name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using UndoMethods;
@@ -46,19 +49,54 @@
             my_editor.Populate();
             my_editor.Text = Resources.SysAccessControlWalletService.editor_title;
 
-            if (my_editor.ShowDialog() == DialogResult.OK)
+            // Two services with the same index cannot both be kept in the dictionary, so the dialog
+            // opens again on the edited list until the indexes are unique or the user cancels.
+            DialogResult result = my_editor.ShowDialog();
+            while (result == DialogResult.OK)
+            {
+                string repeated = getRepeatedIndexText(my_editor.my_list);
+                if (repeated == String.Empty)
+                {
+                    break;
+                }
+                MessageBox.Show("Each service needs its own index." + Environment.NewLine + repeated,
+                    my_editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = my_editor.ShowDialog();
+            }
+
+            if (result == DialogResult.OK)
             {
                 services_to_edit = new Dictionary<int, SysAccessControlWalletService>();
                 foreach (SysAccessControlWalletService service in my_editor.my_list)
                 {
-                    // Add throws ArgumentException when two services in the edited list share an
-                    // index.
+                    // The indexes are unique here: the loop above does not let a repeated one
+                    // through.
                     services_to_edit.Add(service.index, service);
                 }
                 value = services_to_edit;
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+        // Gives one line for each service whose index is already taken by an earlier service of the
+        // list, with the index and both names. The text is empty when all the indexes are unique.
+        private string getRepeatedIndexText(IEnumerable services)
+        {
+            Dictionary<int, SysAccessControlWalletService> first_by_index = new Dictionary<int, SysAccessControlWalletService>();
+            StringBuilder text = new StringBuilder();
+            foreach (SysAccessControlWalletService service in services)
+            {
+                SysAccessControlWalletService first;
+                if (first_by_index.TryGetValue(service.index, out first))
+                {
+                    text.AppendLine(service.index + ": " + getTextForObject(first) + " / " + getTextForObject(service));
+                }
+                else
+                {
+                    first_by_index.Add(service.index, service);
+                }
+            }
+            return text.ToString();
         }
         public string getTextForObject(object obj)
         {
